The Exchange connection settings keep typed text exactly as it arrives. A pasted URL, admin name, domain or test user name with a stray space or line break around it goes into the migration configuration like that, although it looks right on screen. URLs copied from a mail or document can also arrive wrapped in angle brackets or double quotes.

Please have these five settings hold the clean value however they are filled, so reading them back gives the cleaned text too. The admin password must stay exactly as entered, and missing values must behave as they do now.

The text settings on this model are plain auto-properties that start as an empty string, so whatever is assigned is what is kept. Each one carries two ConnectionConfigMap attributes naming the configuration property it fills on the source and destination side. Nothing between the assignment and that copy touches the value here, so a trailing space in DomainName is still there when the value is headed for ExchangeWsDomainName or ExchangeWsDomainNameExport.

That matters because these values are typed or pasted by people and then used as identifiers. A name with a space at the end is probably a different name to whatever authenticates with it, and a URL wrapped in angle brackets is not a usable URL at all. The resulting failure would probably look like a wrong account or an unreachable server, while the form shows something that looks correct. The extra characters are hard to see, which makes this worth fixing at the point where the value is kept.

I want the cleaning in the setters of this class rather than in the code that fills it. ExchangeConnectionService builds the model, and ExchangeConnectionDetailsToDtoMapper reads the properties back for the API. If only the service cleaned its input, settings already stored with stray characters would still come out dirty. A setter covers a fresh model and, provided the deserializer assigns through the property as is usual, a stored one as well. It also means the service's GetDomain, which returns DomainName, gets the clean domain without any change there.

Cleaning in the getters would give readers the same result, but the object would then hold one thing and report another, and the work would repeat on every read. Adding a separate clean-up method would rely on every caller remembering it. Explicit properties with private backing fields are a little longer than auto-properties, but the names, types and attributes stay as they are. The private fields should not be picked up by a serializer with ordinary settings, so the stored shape stays the same.

The two kinds of text need slightly different treatment. For the admin name, domain and test user name, I only drop surrounding whitespace; quotes or brackets there would be odd, but I have no good reason to decide they are wrong. For AutoDiscoveryUrl and DirectEwsUrl, I also remove one enclosing pair of angle brackets or double quotes, since that is how links are often written in mails and documents. The pair has to match: a lone opening bracket is left in place, because then I can't tell what was meant. I don't add a scheme or rewrite anything inside the URL, as that would be guessing.

Two values show the difference. Assigning " CORP " to DomainName gives back " CORP " today, spaces included; afterwards it gives "CORP". Assigning " <ews> " to DirectEwsUrl as a toy value gives back all seven characters today. Afterwards the outer spaces go first, then the brackets, and then any whitespace just inside them, leaving "ews". A value that is already clean comes through both paths unchanged.

Null needs care. The properties are declared as non-nullable strings, but stored JSON can still hold an explicit null, and today an auto-property simply accepts it. A bare Trim call would turn that into an exception while loading a connection, so null has to pass straight through. A setting that is absent never reaches the setter and keeps its empty string from the field initializer. Text made only of whitespace becomes empty, which is a visible change but the sensible reading of it. For the URL check I need at least two characters before comparing the ends, otherwise a single double quote would match itself as a pair.

AdminPassword stays an auto-property on purpose. Whitespace at either end can be a real part of a password, and silently removing it would lock someone out with a credential they typed correctly. Since it becomes the exception among the text settings, its summary should say so; otherwise someone may later "fix" the inconsistency.

Tests should pin down surrounding whitespace on all five settings, both wrappers on the two URLs, an unmatched bracket that survives, a single double quote that survives, and null and empty values. One should check that a password with spaces at both ends is returned untouched. A round trip through the serializer in use would be worthwhile too, confirming that the same property names are written and that an old value with stray spaces loads clean.

@@ -29,21 +29,40 @@
     /// </summary>
     [ConnectionConfigMap(PlatformConnectionType.Source, "ExchangeWsAutoDiscoveryUrlExport")]
     [ConnectionConfigMap(PlatformConnectionType.Destination, "ExchangeWsAutoDiscoveryUrl")]
-    public string AutoDiscoveryUrl { get; set; } = string.Empty;
+    public string AutoDiscoveryUrl
+    {
+        get => _autoDiscoveryUrl;
+        set => _autoDiscoveryUrl = CleanUrl(value);
+    }
+
+    private string _autoDiscoveryUrl = string.Empty;
 
     /// <summary>
     /// Note the Configuration names spell it DirectEWSUrl while the property says DirectEwsUrl.
     /// </summary>
     [ConnectionConfigMap(PlatformConnectionType.Source, "ExchangeWsDirectEWSUrlExport")]
     [ConnectionConfigMap(PlatformConnectionType.Destination, "ExchangeWsDirectEWSUrl")]
-    public string DirectEwsUrl { get; set; } = string.Empty;
+    public string DirectEwsUrl
+    {
+        get => _directEwsUrl;
+        set => _directEwsUrl = CleanUrl(value);
+    }
+
+    private string _directEwsUrl = string.Empty;
 
     [ConnectionConfigMap(PlatformConnectionType.Source, "ExchangeWsAdminNameExport")]
     [ConnectionConfigMap(PlatformConnectionType.Destination, "ExchangeWsAdminName")]
-    public string AdminName { get; set; } = string.Empty;
+    public string AdminName
+    {
+        get => _adminName;
+        set => _adminName = CleanText(value);
+    }
+
+    private string _adminName = string.Empty;
 
     /// <summary>
-    /// The only setting here marked WriteOnlySecret.
+    /// The only setting here marked WriteOnlySecret. It is also the only text setting kept exactly
+    /// as entered, since whitespace at either end can be part of a password.
     /// </summary>
     [ConnectionConfigMap(PlatformConnectionType.Source, "ExchangeWsAdminPasswordExport")]
     [ConnectionConfigMap(PlatformConnectionType.Destination, "ExchangeWsAdminPassword")]
@@ -56,14 +75,26 @@
     /// </summary>
     [ConnectionConfigMap(PlatformConnectionType.Source, "ExchangeWsDomainNameExport")]
     [ConnectionConfigMap(PlatformConnectionType.Destination, "ExchangeWsDomainName")]
-    public string DomainName { get; set; } = string.Empty;
+    public string DomainName
+    {
+        get => _domainName;
+        set => _domainName = CleanText(value);
+    }
+
+    private string _domainName = string.Empty;
 
     /// <summary>
     /// Copied to the side's test user name property, like the other strings.
     /// </summary>
     [ConnectionConfigMap(PlatformConnectionType.Source, "ExchangeWsTestUserNameExport")]
     [ConnectionConfigMap(PlatformConnectionType.Destination, "ExchangeWsTestUserName")]
-    public string TestUserName { get; set; } = string.Empty;
+    public string TestUserName
+    {
+        get => _testUserName;
+        set => _testUserName = CleanText(value);
+    }
+
+    private string _testUserName = string.Empty;
 
     /// <summary>
     /// An enum like the version, so it takes its zero value when absent.
@@ -85,4 +116,24 @@
     [ConnectionConfigMap(PlatformConnectionType.Source, "ExchangeWsUseLoggedInCredentialsExport")]
     [ConnectionConfigMap(PlatformConnectionType.Destination, "ExchangeWsUseLoggedInCredentials")]
     public bool UseLoggedInCredentials { get; set; }
+
+    /// <summary>
+    /// Drops whitespace around a typed or pasted value. Null passes through, as stored JSON can hold it.
+    /// </summary>
+    private static string CleanText(string value) => value?.Trim()!;
+
+    /// <summary>
+    /// Cleans like CleanText and also drops one matching pair of angle brackets or double quotes,
+    /// which a URL copied from a mail or document can carry.
+    /// </summary>
+    private static string CleanUrl(string value)
+    {
+        var text = CleanText(value);
+        if (text is { Length: > 1 } && (text[0], text[^1]) is ('<', '>') or ('"', '"'))
+        {
+            return text[1..^1].Trim();
+        }
+
+        return text;
+    }
 }
